The connection speed enum stores indices, not baud rates, yet nothing in the interop layer turns a speed into the rate it stands for or a rate back into a speed. Callers who hold a baud rate from a setting or a UI list must keep their own table. It is easy to cast 9600 straight to the enum, which hands the COM object an index it does not know. The library should offer a two-way conversion that covers every defined speed, including the 30 and 2400 baud values. It should reject rates that have no speed.

The enConnectionSpeed enum is an index into the COM object's speed table. Its own summary says so: enConnectionSpeed_9600 is 1, and cs30Baud (5) sorts above enConnectionSpeed_57600 (4). OpenSession takes these values as startSpeed and sessionSpeed. NL_OpenSession takes the same numbers as plain ints, with defaults 0 and 1. Neither method, and nothing else in the namespace, relates an index to its baud rate. The mapping lives only in the member names and in the comments.

That leaves a trap. A caller who reads "9600" from configuration and writes (enConnectionSpeed)9600 gets code that compiles. It sends index 9600 to OpenSession, a value the enum does not define. With NL_OpenSession the cast is not even needed, because any int passes. The reverse direction is awkward too. To show a speed to a user, a caller has to parse the member name, and the aliases make that unreliable: 0 is both enConnectionSpeed_300 and cs300Baud, and Enum.ToString may return either name.

I want one place that owns the mapping in both directions. ZveiMeterClass cannot hold it. It is a ComImport class whose members are all extern runtime calls, and adding a managed body there is not allowed. Adding overloads of OpenSession or NL_OpenSession that take baud rates would hit the same restriction. It would also double the surface of the COM wrapper.

So I add a static class next to the enum with two methods. ToBaudRate is an extension on enConnectionSpeed, so speed.ToBaudRate() reads naturally. FromBaudRate takes an int and returns the speed. Both are plain switch statements over the seven distinct values. cs300Baud shares value 0 with enConnectionSpeed_300, so it cannot have a case of its own; a duplicate case label would not compile. It converts exactly as enConnectionSpeed_300 does, and the class summary says so.

Both directions throw ArgumentOutOfRangeException for anything outside the table, with the parameter name and the offending value. I chose that over returning a sentinel. A zero or -1 baud rate would look like data. Returning enConnectionSpeed_300 for an unknown rate would silently open a session at 300 baud, which is exactly the kind of quiet misconfiguration this is meant to stop. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal, so the class does not depend on a newer language version than the rest of the file needs.

Some examples. FromBaudRate(2400) returns cs2400Baud, whose value is 6. FromBaudRate(9600) returns enConnectionSpeed_9600, value 1, which is the same as OpenSession's sessionSpeed default. enConnectionSpeed.cs30Baud.ToBaudRate() returns 30. ((enConnectionSpeed)0).ToBaudRate() returns 300, whichever name the value carries. FromBaudRate(4800) throws, whereas casting 4800 to the enum succeeds today and passes 4800 to the COM call.

Three comments need touching. The enum summary explains that values are indices, so it should point to the conversion. The OpenSession summary describes its defaults as "value 0 (300)" and "value 1 (9600)"; I reword these so the parenthesised numbers read as the baud rates that ToBaudRate gives. The NL_OpenSession summary explains that its speeds are plain ints. It should say that a caller holding a rate converts it with FromBaudRate and casts the result to int, so the int path is protected as well. None of the COM signatures, DispIds, defaults or enum values change, so OpenSession, NL_Read, NL_Write and the event sinks behave as they do now.

A test should pin down the round trip for all seven distinct values. It should check that FromBaudRate(x.ToBaudRate()) equals x for each defined speed. It should confirm that cs300Baud converts to 300, and that unknown inputs throw in both directions: 4800 as a rate, and (enConnectionSpeed)7 as a speed. It should also assert that FromBaudRate(300) and FromBaudRate(9600) equal the values OpenSession uses as its defaults, so that the table and the defaults cannot drift apart.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The default values are compiled into each call site. They are an empty key, a start
-        /// speed of value 0 (300) and a session speed of value 1 (9600). The timeout default is
-        /// 0x7d0, which is 2000.
+        /// speed of value 0 (300 baud) and a session speed of value 1 (9600 baud), as
+        /// ToBaudRate reports them. The timeout default is 0x7d0, which is 2000.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OpenSession([MarshalAs(UnmanagedType.BStr), In] string key = "", [In] enConnectionSpeed startSpeed = enConnectionSpeed.enConnectionSpeed_300, [In] enConnectionSpeed sessionSpeed = enConnectionSpeed.enConnectionSpeed_9600, [In] int timeout = 0x7d0);
@@ -74,7 +74,8 @@
         /// <summary>
         /// The speeds are plain ints here, not enConnectionSpeed. Their defaults, 0 and 1, are the
         /// numeric values of enConnectionSpeed_300 and enConnectionSpeed_9600, and the timeout
-        /// default of 2000 matches OpenSession.
+        /// default of 2000 matches OpenSession. A caller holding a baud rate converts it with
+        /// FromBaudRate and casts the result to int; the raw rate is not a valid argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void NL_OpenSession([In] int startSpeed = 0, [In] int sessionSpeed = 1, [In] int timeout = 0x7d0);
@@ -224,7 +225,8 @@
     /// <summary>
     /// The values are indices, not baud rates: enConnectionSpeed_9600 is 1, not 9600. Because
     /// cs30Baud is 5 and cs2400Baud is 6, sorting by value does not follow baud order. For example,
-    /// 30 baud (5) sorts above 57600 (4).
+    /// 30 baud (5) sorts above 57600 (4). Use ToBaudRate and FromBaudRate to convert between a
+    /// value and its baud rate.
     /// </summary>
     public enum enConnectionSpeed
     {
@@ -238,6 +240,44 @@
         cs300Baud = enConnectionSpeed_300,
         cs30Baud = 5,
         cs2400Baud = 6
+    }
+
+    /// <summary>
+    /// Converts between enConnectionSpeed indices and the baud rates they stand for. Alias names
+    /// share a value, so cs300Baud converts exactly as enConnectionSpeed_300 does. Values or rates
+    /// outside the table throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class enConnectionSpeedExtensions
+    {
+        public static int ToBaudRate(this enConnectionSpeed speed)
+        {
+            switch (speed)
+            {
+                case enConnectionSpeed.enConnectionSpeed_300: return 300;
+                case enConnectionSpeed.enConnectionSpeed_9600: return 9600;
+                case enConnectionSpeed.enConnectionSpeed_19200: return 19200;
+                case enConnectionSpeed.enConnectionSpeed_38400: return 38400;
+                case enConnectionSpeed.enConnectionSpeed_57600: return 57600;
+                case enConnectionSpeed.cs30Baud: return 30;
+                case enConnectionSpeed.cs2400Baud: return 2400;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown connection speed.");
+            }
+        }
+
+        public static enConnectionSpeed FromBaudRate(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 300: return enConnectionSpeed.enConnectionSpeed_300;
+                case 9600: return enConnectionSpeed.enConnectionSpeed_9600;
+                case 19200: return enConnectionSpeed.enConnectionSpeed_19200;
+                case 38400: return enConnectionSpeed.enConnectionSpeed_38400;
+                case 57600: return enConnectionSpeed.enConnectionSpeed_57600;
+                case 30: return enConnectionSpeed.cs30Baud;
+                case 2400: return enConnectionSpeed.cs2400Baud;
+                default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "No connection speed has this baud rate.");
+            }
+        }
     }
 
     /// <summary>
